An action state whose animation is swapped more than once before it ends does not go back to the animation it was set up with. It keeps one of the temporary ones, so the next use plays the wrong clip. A state should always return to its own animation, including when that is none, however many swaps happened.

ChangeAni copies _UnitAni into _UnitAniOld on every call, then overwrites _UnitAni. That is right for a single swap. On a second swap, however, _UnitAni already holds a temporary animation, so the copy replaces the only record of the original. RestoreAni then puts back whatever was current just before the last swap. Unit calls ChangeAni with a hit animation on a state it looks up, and several hits landing during one state is probably an ordinary situation, so this is easy to reach.

Take a state whose _UnitAni is stun_ing. ChangeAni(hit4) followed by ChangeAni(start) leaves _UnitAniOld at hit4 today, and RestoreAni sets _UnitAni to hit4; stun_ing is lost for good. With the original saved only on the first swap, _UnitAniOld stays stun_ing through both calls and RestoreAni returns to it. A second case is a state whose _UnitAni is none. After ChangeAni(hit4), RestoreAni sees none in _UnitAniOld, returns early and leaves hit4 in place. It should go back to none.

That second case decides how I track the swap. I could save only while _UnitAniOld is none and reset it to none on restore, which needs no extra member. But none would then mean both "nothing saved" and "the original was none", and two swaps from none would still restore the first temporary animation. A separate boolean, _IsAniChanged, keeps the two meanings apart. RestoreAni has to clear it, otherwise a later round of swaps would not save again.

ChangeAni still assigns the new animation and calls Setup every time, so what plays during the state is unchanged; only the value restored differs. The visible difference for a state starting at none is that it no longer holds on to the last swapped animation, and how Setup treats none on re-entry still has to be checked. Tests should pin down one swap, two swaps, a swap from none, a restore without any swap leaving _UnitAni alone, and a second round of swaps after a restore.

@@ -11,9 +11,14 @@
     eUnitAnimation _UnitAni { get; set; }
 
     /// <summary>
-    /// 이전에 사용한 애니메이션
+    /// 변경되기 전의 원래 애니메이션 - _IsAniChanged가 true일 때만 유효
     /// </summary>
     eUnitAnimation _UnitAniOld { get; set; }
+
+    /// <summary>
+    /// ChangeAni()로 애니메이션이 변경된 상태인지 여부
+    /// </summary>
+    bool _IsAniChanged { get; set; }
 
     /// <summary>
     /// 루프 실행 여부
@@ -66,7 +71,12 @@
 
     public void ChangeAni(eUnitAnimation ani)
     {
-        _UnitAniOld = _UnitAni;
+        // 연속으로 변경되어도 원래 애니메이션을 유지하도록 처음 한 번만 저장
+        if (!_IsAniChanged)
+        {
+            _UnitAniOld = _UnitAni;
+            _IsAniChanged = true;
+        }
 
         _UnitAni = ani;
         Setup(_UnitAni, _LoopAni);
@@ -74,12 +84,13 @@
 
     void RestoreAni()
     {
-        if (_UnitAniOld == eUnitAnimation.none)
+        if (!_IsAniChanged)
         {
             return;
         }
 
         _UnitAni = _UnitAniOld;
+        _IsAniChanged = false;
     }
 
     public override void Enter()
